The cache in front of the enemy "nearest physics object" lookup only checks elapsed time. For up to a quarter of a second an enemy keeps getting the same answer. That holds even after the enemy has walked somewhere else, after the chosen object has been carried away, or after it has been destroyed. Fast-moving enemies and props that players are handling can end up targeting a point where nothing is. The cache should stay in place for enemies and props that are still. A cached answer should be dropped as soon as either side has moved noticeably or the object is gone. While it is still used, it should report where the object actually is now.

The prefix on `SemiFunc.EnemyGetNearestPhysObject` keeps a dictionary keyed by enemy instance ID that holds `(Vector3 pos, float t)`. A call whose entry is younger than `0.25f` returns the stored position straight away. Otherwise it runs `Physics.OverlapSphereNonAlloc` around `enemy.CenterTransform.position` with a 3 m radius and picks the closest `PhysGrabObject` by `centerPoint`. It then stores that centre, or `Vector3.zero` for a miss, together with `Time.time`. The only validity check is the age test `now - cached.t < 0.25f`. The comment beside it says openly that the enemy may use an object position that has since changed.

That single age test misses three situations. The enemy can move: an enemy charging at a few metres per second covers a metre or more inside the window and still gets the object that was nearest to its old spot. The object can move: a prop a player is carrying keeps its frozen `centerPoint` in the cache. The object can be destroyed: the cache holds a plain `Vector3`, so nothing notices, and the enemy keeps heading for an empty point. Each case is the same defect: the cache does not know what its answer depended on.

So the entry has to remember what it depended on. It will record where the enemy's centre was when the sphere query ran, which `PhysGrabObject` won, and where that object's centre was at that moment. It also needs a flag saying whether anything was found. The flag matters because Unity's overloaded null check makes a destroyed object look exactly like "nothing was found". Without the flag, a destroyed target could not be told apart from a cached miss. The tuple becomes `(PhysGrabObject obj, bool hit, Vector3 objPos, Vector3 origin, float t)`. The field is private, so nothing outside the class depends on its shape, and `ClearCache` still just empties it.

Validity moves into one small static helper that takes the entry, the enemy's current centre and the current time. It rejects the entry when the age is at or beyond the time-to-live, or when the enemy's centre has drifted by at least the allowed distance. It also rejects a hit whose object is now destroyed, or whose object's centre has drifted by at least the same distance from where it was recorded. A miss that passes the first two tests stays valid. That matches today's behaviour of caching misses, and it is now bounded by enemy movement as well as by time. Keeping this in a helper keeps the `if` in the prefix readable, and it gives a test one place to call.

I am choosing drift thresholds rather than just shortening the 0.25 s window, which would be the obvious alternative given the code. A shorter window makes still enemies pay for more sphere queries. Those are exactly the case the cache exists for, and a shorter window still does nothing about a destroyed target. Drift thresholds leave a still enemy next to a still prop on the full 0.25 s cache, and re-query only when something really changed. I am also not re-running the nearest search against only the cached object on each hit. Once things move, a different object may have become nearest, so a full re-query is the honest answer.

The threshold is 0.5 m, kept as a squared value `MaxDriftSq = 0.25f` so the checks compare `sqrMagnitude` without a square root. The same trick is already used in the cosmetic throttle with its `1.21f`. The time-to-live becomes a named `CacheTtl = 0.25f`, so the number is no longer written inline in both the test and the comment. The 3 m radius becomes `SearchRadius = 3f` for the same reason, with no change in value.

On a valid hit the prefix now returns the object's live `centerPoint` instead of the stored position. Because a valid entry guarantees the object is alive and has moved less than 0.5 m, this is always a small correction and never a jump to a far-away point. A valid miss still returns `Vector3.zero`, exactly as today.

To test drift, the prefix needs the enemy's current centre even on the cache-hit path. I read `enemy.CenterTransform.position` once into a local before the lookup. The sphere query and the distance comparison in the loop reuse that local. Today the loop reads the transform position again for every collider, and nothing moves the enemy during the loop, so the distances are the same. The only new work on a hit is that one position read and one or two squared-length computations. That is far cheaper than the overlap query it protects.

Here is one example. An enemy's centre is at (0,0,0) at `t = 10.0` and the nearest prop is at (2,0,0). At `t = 10.1` the enemy's centre is at (1,0,0). Today the entry is 0.1 s old, which is under 0.25, so the call returns (2,0,0) without looking again. With the new check, the enemy's drift squared is 1, which is not under 0.25. The entry is rejected, a fresh query runs from (1,0,0), and the result reflects the enemy's real position.

Here is a second. The enemy stays at (0,0,0), and at `t = 10.1` a player has nudged the prop to (2.3,0,0). Today the call returns (2,0,0). With the new check, the object's drift squared is 0.09, which is under 0.25, and the enemy has not moved. The entry is kept and the call returns (2.3,0,0), the live centre. If the player had instead carried it to (3,0,0), the drift squared of 1 forces a re-query. If the prop had been destroyed, `!e.obj` rejects the entry and the re-query finds whatever is left, or returns `Vector3.zero`.

Some edge cases need care. For a miss, `obj` is null and `hit` is false, so the destroyed check is skipped and the stored `objPos` is ignored. A prop that is held and carried continuously will fail the object-drift test on most calls. That enemy then effectively runs uncached while the prop moves, which is the correct answer for a moving target and no worse than the original method. Entries still hold `PhysGrabObject` references across calls. The level-generation postfix already calls `ClearCache`, so references from a previous level are not kept around. Stale references within a level are caught by the destroyed check. The strict less-than tie-break in the loop and the 9999 start value stay as they are.

Several comments become wrong and need rewording: the field summary for the cache, the "250 ms cache" note with its "object position that has since changed" explanation, and the note about misses being held for 0.25 s. Each one needs to describe the new conditions. Nothing outside the class calls anything except `ClearCache`, and its name and behaviour stay the same.

A test should pin down each way an entry can be rejected, each on its own. Age at exactly `CacheTtl` is rejected, because the comparison is now `>=`. This matches the old `<` test for acceptance. Enemy drift at exactly 0.5 m is rejected and just under is kept. Object drift follows the same boundary. A destroyed hit is rejected while a miss with the same age and position is kept. A valid hit returns the object's current `centerPoint` rather than the stored one. The tests should also confirm that a still enemy next to a still prop makes only one sphere query inside a 0.25 s window, so the cache still does its original job.

@@ -24,11 +24,29 @@
         static int _mask = -1;
 
         /// <summary>
-        /// Keyed by enemy instance ID. Entries are never removed one at a time; ClearCache empties
+        /// How long a cached result may be reused, in seconds.
+        /// </summary>
+        const float CacheTtl = 0.25f;
+
+        /// <summary>
+        /// Squared distance the enemy's centre, or the chosen object's centre, may move before a
+        /// cached result is thrown away early. 0.25 is 0.5 m squared.
+        /// </summary>
+        const float MaxDriftSq = 0.25f;
+
+        /// <summary>
+        /// Radius of the sphere query around the enemy's centre, in metres.
+        /// </summary>
+        const float SearchRadius = 3f;
+
+        /// <summary>
+        /// Keyed by enemy instance ID. Each entry records the chosen object (hit is false when
+        /// nothing was found), where that object's centre was, and where the enemy's centre was
+        /// when the sphere query ran. Entries are never removed one at a time; ClearCache empties
         /// the whole cache.
         /// </summary>
-        static readonly Dictionary<int, (Vector3 pos, float t)> _cache =
-            new Dictionary<int, (Vector3, float)>();
+        static readonly Dictionary<int, (PhysGrabObject obj, bool hit, Vector3 objPos, Vector3 origin, float t)> _cache =
+            new Dictionary<int, (PhysGrabObject, bool, Vector3, Vector3, float)>();
 
         /// <summary>
         /// Returning false replaces the original method. Returning true hands the call back to the
@@ -41,12 +59,14 @@
 
             int id = enemy.GetInstanceID();
             float now = Time.time;
-
-            // 250 ms cache
-            if (_cache.TryGetValue(id, out var cached) && now - cached.t < 0.25f) {
-                // A cached result can be up to 0.25 s old, so the enemy may briefly use an object
-                // position that has since changed.
-                __result = cached.pos;
+            Vector3 origin = enemy.CenterTransform.position;
+
+            // 250 ms cache, dropped early when the enemy or the chosen object has moved, or the
+            // object has been destroyed.
+            if (_cache.TryGetValue(id, out var cached) && IsStillValid(cached, origin, now)) {
+                // A valid hit reports the object's live centre, which is within 0.5 m of the
+                // position recorded when the query ran.
+                __result = cached.hit ? cached.obj.centerPoint : Vector3.zero;
                 FrameTimeMeter.End(FrameTimeMeter.SemiFuncCache, t0);
                 return false;
             }
@@ -54,7 +74,7 @@
             if (_mask < 0) _mask = LayerMask.GetMask("PhysGrabObject");
 
             int count = Physics.OverlapSphereNonAlloc(
-                enemy.CenterTransform.position, 3f, _buf, _mask);
+                origin, SearchRadius, _buf, _mask);
 
             PhysGrabObject best = null;
             float bestD = 9999f;
@@ -66,22 +86,39 @@
                 if (!p) continue;
                 // Objects that carry an EnemyRigidbody are never chosen.
                 if (p.GetComponent<EnemyRigidbody>()) continue;
-                float d = Vector3.Distance(enemy.CenterTransform.position, p.centerPoint);
+                float d = Vector3.Distance(origin, p.centerPoint);
                 // Strict less-than keeps the first of two equally near objects. The 9999 start
                 // value loses to anything inside the 3 m sphere.
                 if (d < bestD) { bestD = d; best = p; }
             }
 
             // When nothing is found the result is Vector3.zero. That miss is cached as well, so
-            // the sphere query is not repeated for 0.25 s.
-            __result = best ? best.centerPoint : Vector3.zero;
-            _cache[id] = (__result, now);
+            // the sphere query is not repeated for 0.25 s unless the enemy moves 0.5 m or more.
+            bool hit = best;
+            __result = hit ? best.centerPoint : Vector3.zero;
+            _cache[id] = (best, hit, __result, origin, now);
 
             FrameTimeMeter.End(FrameTimeMeter.SemiFuncCache, t0);
             return false;
         }
 
         // Called when level generation completes
+        /// <summary>
+        /// An entry is usable while it is younger than CacheTtl and the enemy's centre has moved
+        /// less than 0.5 m since the query. A hit additionally needs its object to still exist and
+        /// to have moved less than 0.5 m from where it was recorded.
+        /// </summary>
+        static bool IsStillValid(
+                (PhysGrabObject obj, bool hit, Vector3 objPos, Vector3 origin, float t) e,
+                Vector3 origin, float now) {
+            if (now - e.t >= CacheTtl) return false;
+            if ((origin - e.origin).sqrMagnitude >= MaxDriftSq) return false;
+            if (!e.hit) return true;
+            // Unity's overloaded check treats a destroyed object as false.
+            if (!e.obj) return false;
+            return (e.obj.centerPoint - e.objPos).sqrMagnitude < MaxDriftSq;
+        }
+
         internal static void ClearCache() => _cache.Clear();
     }
 
